The clan leaderboard details hold only raw server values, so every screen that shows them has to work out the same derived figures. The 2v2 win rate is already computed by hand in the clan element, with its own zero-games guard. The creation time is a bare millisecond count, and looking up members of a single league means handling a missing dictionary or key. The model should offer these derived values itself: losses, win rate, creation date and per-league member count. The JSON payload sent to or read from the server must not change.

The class is a plain data holder. Every public field carries a single-letter JsonProperty name that must match the server payload exactly. Nothing in it turns the raw numbers into anything a screen can show directly. ClanBattleGames and ClanBattleWins are two ints. CreationTime is a long documented as a Unix timestamp in milliseconds. LeagueDistribution is a Dictionary keyed by League that may simply lack a league, or be null if the server omits "e".

The need is already visible in the program. The clan element computes the win rate itself by casting wins and games to float, multiplying by 100f, and guarding against ClanBattleGames being 0. Any other view that wants the same figure, such as a tooltip, a sort or a comparison, would have to repeat that guard. The creation date and per-league counts would need the same repeated conversion and null/TryGetValue handling. The data class is the natural owner of these interpretations, because it is where the field meanings are documented.

The main constraint is serialization. Newtonsoft serializes public properties by default. The server stub builds and returns instances of this class, so the object is probably written out as JSON there, and read back on the client. Any new public property would otherwise appear in the payload under its own name. So every derived property gets [JsonIgnore]. The per-league lookup is a method, which Newtonsoft never serializes. The epoch constant is a private static readonly field, which it also skips. The payload therefore stays exactly as it is, letter for letter. I also extend the class summary to say that the derived members are computed and never serialized, so a later maintainer does not give them JSON letters by mistake.

I use computed, read-only properties rather than fields filled during deserialization, for example through an OnDeserialized callback. Computed properties always reflect the current raw fields, even when the stub builds the object in code and never deserializes it. There is also no second copy of state that could drift. For the date I build a UTC epoch DateTime and call AddMilliseconds, instead of DateTimeOffset.FromUnixTimeMilliseconds. That needs only System, which has to be imported. It also avoids depending on a newer framework API in what is probably a game runtime with an older profile.

The win rate mirrors the existing caller exactly. It is a float percentage: (float)ClanBattleWins / (float)ClanBattleGames * 100f. It returns 0 when ClanBattleGames is 0 or less. Using the same formula and type means the clan element could switch to it later without any visible change. I leave that caller alone here, since this task concerns the model.

Losses are ClanBattleGames minus ClanBattleWins, clamped at 0 with Math.Max. The server should never report more wins than games, but a negative loss count on screen would look worse than a clamped zero. Because the clamp sits only in the losses property, the raw fields keep whatever the server sent.

The league lookup returns 0 both when LeagueDistribution is null and when the league key is missing. That matches the meaning of "amount of members in each league": an absent league has no members. I use TryGetValue with an out variable declared beforehand, which keeps the code valid on older C# versions.

Some examples. With ClanBattleGames = 8 and ClanBattleWins = 6, the new members give ClanBattleLosses = 2 and ClanBattleWinRate = 75. Today a caller has to compute 75 by hand and has no losses figure at all. With 0 games the rate is 0 and losses are 0, which is the same result the clan element reaches with its own guard. With CreationTime = 0, CreationDate is 1970-01-01 00:00 UTC. With CreationTime = 86400000 it is 1970-01-02 00:00 UTC, whose Kind is Utc so local display converts correctly. A null LeagueDistribution gives 0 for any league instead of a NullReferenceException.

A test should pin several things. Serializing an instance must produce only the keys "a" to "q", with no CreationDate, ClanBattleLosses or ClanBattleWinRate keys. A round trip must preserve all raw fields. The test should also cover the win rate for zero and non-zero games, the loss clamp when wins exceed games, the epoch conversion for 0 and a known millisecond value, and the league lookup for a null dictionary, a missing key and a present key. The existing field names and JSON letters stay untouched, so the response wrapper, the leaderboard scene and the stub keep compiling and behaving as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Clan summary shown on the clan leaderboard. The single-letter JSON names must match the
     /// server payload exactly; they are not shared with ClanInfoResponse, where the same letter
-    /// often means a different field.
+    /// often means a different field. The derived read-only members are computed from these
+    /// fields and are never serialized.
     /// </summary>
     public class ClanLeaderboardDetails
     {
@@ -30,9 +32,29 @@
         [JsonProperty(PropertyName = "e")]
         public Dictionary<League, int> LeagueDistribution;
 
+        /// <summary>Number of members in the given league, or 0 when the league is absent from the distribution.</summary>
+        public int GetMembersInLeague(League league)
+        {
+            int count;
+            if (LeagueDistribution == null || !LeagueDistribution.TryGetValue(league, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
+
         /// <summary>Unix timestamp in milliseconds for when the clan was created.</summary>
         [JsonProperty(PropertyName = "f")]
         public long CreationTime;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Creation time converted to a UTC date.</summary>
+        [JsonIgnore]
+        public DateTime CreationDate
+        {
+            get { return UnixEpoch.AddMilliseconds(CreationTime); }
+        }
 
         /// <summary>Player name of the creator of the clan.</summary>
         [JsonProperty(PropertyName = "g")]
@@ -53,6 +75,27 @@
         /// <summary>2v2 Clan Wins.</summary>
         [JsonProperty(PropertyName = "k")]
         public int ClanBattleWins;
+
+        /// <summary>2v2 Clan Losses, never negative.</summary>
+        [JsonIgnore]
+        public int ClanBattleLosses
+        {
+            get { return Math.Max(0, ClanBattleGames - ClanBattleWins); }
+        }
+
+        /// <summary>2v2 Clan win rate in percent, or 0 when no games have been played.</summary>
+        [JsonIgnore]
+        public float ClanBattleWinRate
+        {
+            get
+            {
+                if (ClanBattleGames <= 0)
+                {
+                    return 0f;
+                }
+                return ((float)ClanBattleWins / (float)ClanBattleGames) * 100f;
+            }
+        }
 
         /// <summary>Clan Ranking against other clans on the game servers.</summary>
         [JsonProperty(PropertyName = "l")]
